In advanced mode, the ClickOnce confirmation text shows the deployment URL and the manifest path, but not the folder the client files will be copied from. That folder depends on the kind of URL, so the wrong client can be chosen without anyone noticing. Show the source folder there, always matching what the copy uses, and say so when ApplicationPath is not set.

The advanced part of the confirmation text tells the operator where the deployment manifest lives, which is the target side of the copy. The source side is missing. CopyFiles works it out only once the copy has begun: if ApplicationManifest starts with "http" it takes the HttpClient folder next to ApplicationPath, and otherwise the Client folder. A mistyped URL or a wrong ApplicationPath therefore selects a different set of files, and nothing in the confirmation hints at it.

The simplest approach would be to repeat the http test in GetConfirmationText, but then two copies of the rule could drift apart, and a confirmation that names the wrong folder is worse than one that names none. I prefer to move the choice into one private method, GetClientSourcePath, and have both CopyFiles and the confirmation call it. ApplicationManifest is already filled in when the advanced block runs, because the URL line just above prints it.

The method has to return the same unresolved combination that CopyFiles builds today. The copy probably uses the length of that string to derive relative paths, so resolving it inside the method could upset the copying. I resolve the ".." only for display, with Path.GetFullPath. For example, with ApplicationPath "C:\Product\Web" and an http URL, CopyFiles uses "C:\Product\Web\..\HttpClient" now and will keep using it. The confirmation says nothing about it today and will show "Client Files Source Path: C:\Product\HttpClient". With a URL such as "\\server\share\client.application", the line will end in "C:\Product\Client" instead.

A missing ApplicationPath needs care. Path.Combine throws on null, and at present that happens inside the try block of CopyFiles, not while the confirmation is being built. I don't want the confirmation to start throwing for that case, so it checks for a null or empty setting first and states that ApplicationPath is not set, which is also useful to know before proceeding. CopyFiles keeps its present behaviour for such a value, since the method is still called inside the try. A path that is set but malformed could now make Path.GetFullPath throw while the text is built; the copy could hardly succeed with such a value either, so I accept that and don't hide it behind a catch.

Outside advanced mode the text stays as it is. UpdateProcessor and UpgradeProcessor create this class by name and hold it as a CoreProcessing, so a private method does not affect them. Tests should pin down the source line for an http URL and for a share path, its absence when AdvancedMode is off, and the not-set wording for both a null and an empty ApplicationPath. One more should check that CopyFiles still reads from the same folder the confirmation names.

@@ -46,6 +46,18 @@
                 {
                     confirmationText.AppendLine("Deployment Manifest File Path: " + apps.GetSettingByKey("DeploymentManifestPath"));
 
+                    // Path.Combine throws on null, so a missing ApplicationPath is reported in the
+                    // text instead of breaking the confirmation.
+                    if (String.IsNullOrEmpty(apps.GetSettingByKey("ApplicationPath")))
+                    {
+                        confirmationText.AppendLine("Client Files Source Path: ApplicationPath is not set");
+                    }
+                    else
+                    {
+                        // Resolved for display only, so that the user does not see the ".." part.
+                        confirmationText.AppendLine("Client Files Source Path: " + Path.GetFullPath(GetClientSourcePath()));
+                    }
+
                     // The proxy is created only to show its configured Url and is disposed right
                     // away; no service call is made here.
                     using (ProxyDeployService.ProxyDeployService svc = new ProxyDeployService.ProxyDeployService())
@@ -102,6 +114,18 @@
             RaiseTaskCompleted(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the folder the client files are copied from. GetConfirmationText shows it and
+        /// CopyFiles reads from it, so both follow the same rule.
+        /// </summary>
+        private string GetClientSourcePath()
+        {
+            // An http manifest copies from the HttpClient folder, any other from the Client
+            // folder, both siblings of ApplicationPath.
+            string clientFolder = ApplicationManifest.ToLower().StartsWith("http") ? @"..\HttpClient" : @"..\Client";
+            return Path.Combine(apps.GetSettingByKey("ApplicationPath"), clientFolder);
+        }
+
         public void CopyFiles()
         {
             // Reset on each call so that a failure from an earlier run does not stop a later one.
@@ -109,17 +133,7 @@
             try
             {
                 string clickOncePath = Path.GetDirectoryName(apps.GetSettingByKey("DeploymentManifestPath"));
-                string sourcePath;
-                // An http manifest copies from the HttpClient folder, any other from the Client
-                // folder, both siblings of ApplicationPath.
-                if (ApplicationManifest.ToLower().StartsWith("http"))
-                {
-                    sourcePath = Path.Combine(apps.GetSettingByKey("ApplicationPath"), @"..\HttpClient");
-                }
-                else
-                {
-                    sourcePath = Path.Combine(apps.GetSettingByKey("ApplicationPath"), @"..\Client");
-                }
+                string sourcePath = GetClientSourcePath();
 
                 // Any value other than exactly "true", including a missing key, selects the
                 // file-by-file copy below.
